For a question within a stored monitoring answer, the statistics object can only report the sum of its answers. A total of 10 may come from two answered rows or from ten, and nothing tells the caller which, or whether anything was answered at all. Please let callers also ask how many rows of a question are answered and what the average answer is. Both must use the same rows and the same manual-before-automatic rule as the sum. When nothing is answered, the average must be reported as absent, not as zero. The existing sum must keep its result.

MonitoringStatistics offers one figure today. GetMonitoringAnswerSum runs a single statement that sums coalesce(MTAR_Answer, MTAR_AutomaticAnswer) over the rows of one question, and it hands back the decimal. The comment on the method says that every definition row carrying the given real id adds to the sum, so several rows can stand behind one number. That number alone does not say how many rows contributed, and a caller who wants a typical value has nothing to divide by. Counting rows elsewhere would mean repeating the row selection and the rule about which answer wins, and the two could then drift apart.

The statement is one literal, with the aggregate and the row selection in the same string. A second figure copied from it would duplicate the join, the answer type list and the fallback between the two answer columns. I therefore split it: the value expression becomes one constant, the part from the from clause onwards becomes another, and the sum and count statements are each composed from those two. All of these are compile-time constants, so they still concatenate into const strings. The sum statement keeps the same SQL apart from the line break and indentation that used to precede select.

For the average I considered avg in SQL, since the shared clause makes that easy. I prefer to divide the sum by the count in C#. If the answer columns or their coalesced type turn out to be integral, avg may return a truncated integer on some servers, whereas dividing a decimal by an int here keeps the fraction. It also puts the empty case in plain view. The price is a second query per average, which seems acceptable for a stored answer; if rows could change between the two queries the figures might disagree slightly, but that is probably not a concern for historical data.

Take three rows of one question: a manual answer of 4, no manual answer but an automatic one of 6, and a row with neither. The present statement gives 10 and nothing more, and a caller who divides by all three rows gets about 3.33. With the change the sum is still 10, the count is 2, because count skips a null value just as sum does, and the average is 5. A manual answer of 0 is a real answer: rows holding 0 and 8 give a sum of 8, a count of 2 and an average of 4.

When no row is answered, or none matches, the SQL sum is null and the count is 0. The average then returns null without asking for the sum, so there is no division by zero and no misleading 0. That is why its return type is a nullable decimal. What the sum yields in that case depends on how ExecuteScalar treats a null result; I pass it the same arguments as now, so that outcome does not move.

All parameters are needed by both statements, so the database call moves into one private method that takes the statement text. I keep the call at ExecuteScalar with decimal, because that is the form already in use, and how it converts an integer result to decimal would have to be checked. The count is therefore cast to decimal(18, 0) in SQL and turned into an int on the way out. The header comment speaks only of summing, so it has to follow.

StatisticsPresenter obtains this object through the MonitoringStatistics property of the historical answer, and that property builds a new instance on each read, so there is no state to keep between calls. The constructor and the signature of GetMonitoringAnswerSum stay as they are. Tests against a database should pin the mixed case above, the zero answer, a question with only empty rows, and a row of an answer type outside the list, which must affect none of the three figures.

@@ -1,6 +1,7 @@
 /*
- * Sums the numeric answers given for one question within one stored monitoring answer. The object
- * is bound to a HistoricalMonitoringAnswer at construction. GetMonitoringAnswerSum then runs a
+ * Sums, counts and averages the numeric answers given for one question within one stored
+ * monitoring answer. The object is bound to a HistoricalMonitoringAnswer at construction. The sum
+ * and the count each run a
  * scalar query keyed by that answer's id, its definition's id and the question's real id.
  */
 using System;
@@ -14,11 +15,21 @@
         private readonly HistoricalMonitoringAnswer _monitoringAnswer;
 
         /// <summary>
-        /// Each row adds its manual answer, or the automatic answer when the manual one is null.
-        /// Rows whose answer type is not in the listed kinds are left out of the sum.
+        /// The value of a row: its manual answer, or the automatic answer when the manual one is null.
         /// </summary>
-        private const string SumMonitoringAnswerStatement = @"
-         select sum(coalesce(MTAR_Answer, MTAR_AutomaticAnswer))
+        private const string AnswerValue = "coalesce(MTAR_Answer, MTAR_AutomaticAnswer)";
+
+        private const string SumMonitoringAnswerStatement =
+            "select sum(" + AnswerValue + ")" + AnswerRowsClause;
+
+        // Rows with neither answer are not counted. The cast keeps the scalar a decimal, like the sum.
+        private const string CountMonitoringAnswerStatement =
+            "select cast(count(" + AnswerValue + ") as decimal(18, 0))" + AnswerRowsClause;
+
+        /// <summary>
+        /// The rows every statistic reads. Rows whose answer type is not in the listed kinds are left out.
+        /// </summary>
+        private const string AnswerRowsClause = @"
          from MonitoringAnsRow 
                join MonitoringDefRow 
                  on     MonitoringDefRow.MTDR_ID = MonitoringAnsRow.MTDR_ID 
@@ -38,10 +49,35 @@
         /// </summary>
         public decimal GetMonitoringAnswerSum(string questionRealId)
         {
+            return ExecuteAnswerStatement(SumMonitoringAnswerStatement, questionRealId);
+        }
+
+        /// <summary>
+        /// Number of rows behind the sum that hold a manual or an automatic answer.
+        /// </summary>
+        public int GetMonitoringAnswerCount(string questionRealId)
+        {
+            return (int)ExecuteAnswerStatement(CountMonitoringAnswerStatement, questionRealId);
+        }
+
+        /// <summary>
+        /// The sum divided by the number of answered rows, or null when no row is answered.
+        /// </summary>
+        public decimal? GetMonitoringAnswerAverage(string questionRealId)
+        {
+            int count = GetMonitoringAnswerCount(questionRealId);
+            if (count == 0)
+                return null;
+
+            return GetMonitoringAnswerSum(questionRealId) / count;
+        }
+
+        private decimal ExecuteAnswerStatement(string statement, string questionRealId)
+        {
             // The allowed answer types are passed as parameters built from
             // MonitoringQuestionDataType. The SQL therefore follows the enum's numeric values.
-            decimal sum = DatabaseContext.Current.Database.ExecuteScalar<decimal>(
-                SumMonitoringAnswerStatement,
+            decimal result = DatabaseContext.Current.Database.ExecuteScalar<decimal>(
+                statement,
                 true,
                 new DbIntParameter("monitoringAnswerId", _monitoringAnswer.MonitoringAnswerInternalId),
                 new DbIntParameter("monitoringDefId", _monitoringAnswer.MonitoringDefinition.MonitoringDefinitionInternalId),
@@ -56,7 +92,7 @@
                 new DbIntParameter("@QShelfLevelCompliance", (int)MonitoringQuestionDataType.ShelfLevelCompliance),
                 new DbIntParameter("@QPrice", (int)MonitoringQuestionDataType.Price));
             
-            return sum;
+            return result;
         }
     }
 }
